The scene helper that builds test objects can only give them a square collider. The runner's land needs a wide, flat box, so it skips the helper and builds its collider by hand. The helper should cover rectangular colliders too, so every collider in the fixtures is built one way.

`Make` places a named object and, when `size` is above 0, adds a `BoxCollider2D` of `size` by `size`. That fits the player, the items and other tappable objects. The land in `Runner` is 120 wide and 1 high for the default `landEnd` of 100, so it can't go through that path. Instead, `Runner` calls `Make` without a size and then adds a `BoxCollider2D` itself with `new Vector2(landEnd + 20, 1)`. As a result, collider setup lives in two places, and the "size of 0 means no collider" rule only holds for objects that go through the helper.

One option is a separate helper for rectangular objects, but that would copy the name, position and collider lines once more. A better fix is an optional trailing `height` parameter on `Make`. When it is 0 the collider stays square as before; otherwise `size` becomes the width and `height` the height. Because it comes last and defaults to 0, every existing call keeps its meaning. That includes `Make("Item_" + i)`, `Make("Load_Prefs")` and the four-argument `Make("Player", 0, 0.5f, 1)`. `Runner` can then build the land in one call and only set its tag afterwards.

A few cases need checking. With `size` at 0 no collider is added, whatever `height` is, which matches the existing comment. I extend that comment to describe the height rule. The land now gets its collider before its tag is set, not after. The tag is just a property on the object, so that order probably doesn't matter to the engine, but the runner tests that land and jump on it should confirm it. The comment above the land in `Runner` still describes the same span and top, so it stays correct.

For example, `Runner()` with `landEnd` 100 gives a land centred at x 40, y -0.5, with a 120 by 1 collider. That is the same before and after the change, now produced by `Make("Land", 40, -0.5f, 120, 1)`. `Make("Player", 0, 0.5f, 1)` gives a 1 by 1 box both before and after, because `height` defaults to 0 and falls back to `size`.

@@ -20,12 +20,13 @@
         CameraController.CurLevel = 1;
     }
 
-    protected static GameObject Make(string name, float x = 0, float y = 0, float size = 0)
+    protected static GameObject Make(string name, float x = 0, float y = 0, float size = 0, float height = 0)
     {
         var o = new GameObject(name);
         o.transform.position = new Vector3(x, y, 0);
         // A size of 0 leaves the object without a collider, so taps and raycasts pass through it.
-        if (size > 0) o.AddComponent<BoxCollider2D>().size = new Vector2(size, size);
+        // A height of 0 makes the collider square; otherwise size is its width and height its height.
+        if (size > 0) o.AddComponent<BoxCollider2D>().size = new Vector2(size, height > 0 ? height : size);
         return o;
     }
 
@@ -60,9 +61,8 @@
         // The land spans x from -20 to landEnd, with center landEnd/2 - 10 and width landEnd + 20;
         // for 100 that is center 40, width 120. Its top is y 0, where the player's box rests at
         // 0.5.
-        var land = Make("Land", landEnd / 2 - 10, -0.5f);
+        var land = Make("Land", landEnd / 2 - 10, -0.5f, landEnd + 20, 1);
         land.tag = "Land";
-        land.AddComponent<BoxCollider2D>().size = new Vector2(landEnd + 20, 1);
         var player = Make("Player", 0, 0.5f, 1);
         player.tag = "Player";
         player.AddComponent<Rigidbody2D>();
